Removing a large selection from the schedule list does more work than it should. The selection is filtered while the interval edit is already open, and every matching row is examined more than once. If nothing selected matches the command, an empty edit is still begun. Adding an item has a similar flaw: the clicked object is checked only after the user has picked a file and an item has been made from it. Keep open edits short, begin none when nothing matches, and reject an unusable click before the file dialog appears. Everything else should behave as today.

The remove commands are where the cost of this class grows with what the user does. A user can select hundreds of rows and confirm one question, and the work that follows scales with the selection. Both commands build a chain over NodesCollection.SelectedItems: a cast to NodeItemView, a filter on the type of Source.Tag, a projection to that tag, and a final cast to IScheduleItem or IMediaBlock. After that comes BeginEdit on the interval editor.

The important detail is that such a chain is deferred. Declaring blocks reads nothing; it only describes how to read. Since the very next statements build the EditOperationInfo and call BeginEdit, no selected row has been looked at when the edit opens. All of the casting and filtering therefore happens while the edit is open, mixed in with whatever consumes the sequence. An open edit is probably the most expensive state to linger in, so that is the wrong moment to work out what to remove.

The chain also repeats itself for each match. The filter reads Source.Tag and tests its type, the projection reads Source.Tag again, and the last cast checks the type a second time. Take 1000 selected rows, 600 holding schedule items and 400 holding blocks. Removing schedule items reads the tag 1000 times in the filter and 600 more in the projection, so 1600 reads, with 600 of the objects type-checked twice.

Doing this in one plain loop fixes both points. For each selected node I read the tag once, convert it with as, and keep it if the result is not null. For the same 1000 rows that is 1000 reads and 1000 conversions, ending in a list of 600 schedule items. The gain per row is small and I do not want to oversell it; the larger point is that all of it is finished before BeginEdit runs.

The smallest alternative is to put ToList at the end of each existing chain. That would move the reading ahead of the edit, but it keeps the double read and the double type check, and it leaves the same four-step query written out twice with only the type differing. A small private generic method, GetSelectedTags, covers both commands, and the type argument says which rows each one wants. It needs a class constraint so that as is allowed, and both interfaces satisfy that.

A finished list has a second benefit. While the sequence is lazy, each removal happens with the enumeration of SelectedItems still in progress. If removing an object also drops its row from the selection, which is plausible for a list bound to the schedule, the collection changes under its own enumerator, and most .NET collections answer that with an exception. Whether the editor updates the rows at once or only at the end still has to be checked, but with a separate list the question stops mattering.

Having the list first also makes its count available. Suppose the user starts the item removal while only three blocks are selected. Today the filter yields nothing, but that is discovered only after BeginEdit, so an edit with no content is begun. With the list in hand, Count is 0 and the method returns before the EditOperationInfo is even created. This is a deliberate, visible difference: an edit with nothing in it no longer reaches the interval editor.

I considered collecting the selection before the confirmation question, which would also skip the question when nothing matches. I prefer to leave the reading after the dialog. Today the selection is read once the user has agreed, and moving it earlier would mean acting on a selection taken before the question was asked. Keeping it there preserves which rows are affected and when the question appears, and the time that matters, inside the edit, is saved either way.

The insert command wastes work in a different way. InsertScheduleItem opens the audio file dialog first, and an item is created from the chosen file before itemClicked is tested. Only then does the method find out whether the click was on a block or a schedule item, and for anything else it returns. Creating an item from an audio file probably involves opening it, so the cheapest test in the method comes after its slowest steps.

Take an itemClicked that is null. Under the present lines the user sees the file dialog, picks a file, waits for the item to be built, and then nothing happens, because both conversions give null. Under the new lines the same two conversions run first, both results are null, and the method returns without opening the dialog. For a block or a schedule item the test passes and the file dialog opens as before.

There is a tempting shortcut I avoid: reading InBlockId and Block at the top as well, since the type is known there. A file dialog can stay open for a long time, and the schedule may probably change meanwhile. Today these two values are read after the file has been picked, so I leave that reading where it is and move only the type test. The block-first rule also stays: if itemClicked is an IMediaBlock, the position remains uint.MaxValue, and only otherwise does the schedule item supply both values.

Nothing changes for users of the class. The main module view model creates it with the columns and itself and exposes it as OperationsVm, and the constructor's signature is not touched. The order of removal is kept too, since the loop walks SelectedItems from start to end and appends matches as they come. One failure moves to a better place: a selected row that is not a NodeItemView still throws on the cast, but now before an edit has been opened.

Some text has to follow the code. The description at the top gives a cancelled dialog as the reason for returning without an edit, which is no longer the whole story, so it should also mention an empty match and an unusable click. The summary of InsertScheduleItem lumps the wrong type together with the other early exits and should say that this check comes first. Once both chains are gone I see no remaining need for the LINQ import, so it goes with them.

Tests should pin down the boundaries. With a mixed selection, each command must remove exactly the objects of its own type, in selection order, within one edit. With no matching row and a confirmed question, BeginEdit must not be called at all. A selection that shrinks while objects are removed should still lead to every matching object being removed. For the insert, a schedule item whose InBlockId changes while the file dialog is open should yield the later value; that case needs a way to stand in for the dialog, which is probably the awkward part.

@@ -3,7 +3,9 @@
  * builds three menu trees: one for a block row, one for a schedule item row and one for the empty
  * list area. Each leaf gets an action that receives the clicked object. Each action shows a dialog
  * and wraps its change in one BeginEdit and EndEdit pair on the main view model's interval editor,
- * returning without an edit when a dialog is cancelled.
+ * returning without an edit when a dialog is cancelled, when no selected object matches the command
+ * or when the clicked object is of a type the action cannot use. The remove actions collect the
+ * selected objects completely before they begin their edit.
  */
 using Controls.ViewModels;
 using TORBEVIA.Core;
@@ -16,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ScheduleUIModule.ViewModels
@@ -92,11 +93,10 @@
             if (!_mainVm.WindowService.ShowDialog(dlg))
                 return;
 
-            var blocks = _mainVm.NodesCollection.SelectedItems
-                .Cast<NodeItemView>()
-                .Where(c => c.Source.Tag is IScheduleItem)
-                .Select(c => c.Source.Tag)
-                .Cast<IScheduleItem>();
+            // Collected before BeginEdit, so the edit stays open only for the removals themselves.
+            var blocks = GetSelectedTags<IScheduleItem>();
+            if (blocks.Count == 0)
+                return;
 
             var info = new EditOperationInfo("ScheduleUI", "Удаление элементов расписания", "", "FentetorUserName");
             var editOperation = _mainVm.ScheduleIntervalEditor.BeginEdit(info);
@@ -112,11 +112,17 @@
         /// Lets the user pick an audio file, creates a schedule item from it and shows its
         /// properties dialog before inserting it. Clicked on a block, the item goes into that block
         /// with position uint.MaxValue; clicked on a schedule item, it goes into that item's block
-        /// with that item's InBlockId. A cancelled dialog, a null item from the factory, or a
-        /// clicked object of another type ends the action without an edit.
+        /// with that item's InBlockId. The type of the clicked object is checked first, so an object
+        /// of another type ends the action before the file dialog opens and before an item is
+        /// created. A cancelled dialog or a null item from the factory ends it without an edit.
         /// </summary>
         private void InsertScheduleItem(object itemClicked)
         {
+            var block = itemClicked as IMediaBlock;
+            var iScheduleItem = itemClicked as IScheduleItem;
+            if (block == null && iScheduleItem == null)
+                return;
+
             var openFileDlg = new OpenFileDialog {Filter = "Audio files (*.wav, *.mp3, *.aiff)|*.wav;*.mp3;*.aiff"};
  
             var res = openFileDlg.ShowDialog();
@@ -130,15 +136,11 @@
             if (scheduleItem == null)
                 return;
 
-            var block = itemClicked as IMediaBlock;
+            // The position and the block are read only now, because the schedule may have changed
+            // while the file dialog was open.
             uint idFromInsert = uint.MaxValue;
-
             if (block == null)
             {
-                var iScheduleItem = itemClicked as IScheduleItem;
-                if (iScheduleItem == null)
-                    return;
-
                 idFromInsert = iScheduleItem.InBlockId;
                 block = iScheduleItem.Block;
             }
@@ -171,11 +173,10 @@
             if (!_mainVm.WindowService.ShowDialog(dlg))
                 return;
 
-            var blocks = _mainVm.NodesCollection.SelectedItems
-                .Cast<NodeItemView>()
-                .Where(c => c.Source.Tag is IMediaBlock)
-                .Select(c => c.Source.Tag)
-                .Cast<IMediaBlock>();
+            // Collected before BeginEdit, so the edit stays open only for the removals themselves.
+            var blocks = GetSelectedTags<IMediaBlock>();
+            if (blocks.Count == 0)
+                return;
 
             var info = new EditOperationInfo("ScheduleUI", "Удаление блоков", "", "FentetorUserName");
             var editOperation = _mainVm.ScheduleIntervalEditor.BeginEdit(info);
@@ -211,6 +212,26 @@
 
         }
 
+        /// <summary>
+        /// Collects the tags of the selected nodes that are of type T, in selection order. One pass
+        /// reads and tests each tag once. The result is a separate list, so removing the objects in
+        /// it cannot disturb the reading of the selection, and its count is known before an edit
+        /// begins.
+        /// </summary>
+        private List<T> GetSelectedTags<T>() where T : class
+        {
+            var tags = new List<T>();
+
+            foreach (NodeItemView node in _mainVm.NodesCollection.SelectedItems)
+            {
+                var tag = node.Source.Tag as T;
+                if (tag != null)
+                    tags.Add(tag);
+            }
+
+            return tags;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
